The built-in virtual-pet actions only take effect when the action XML file is missing. Once the file exists, which happens as soon as any action is saved, default actions that are not in it are never available. Lookups by their ids find nothing. If the file exists but cannot be read, the list is left empty, so even the defaults are lost. The defaults should fill in every action id the file does not define, and still apply when the file is unreadable. Entries in the file must keep taking precedence.

Today LoadTrueManActions makes an exclusive choice. If the XML file under the application base directory does not exist, it parses a hard-coded string with five default actions, ids 1, 2, 7, 13 and 6. Otherwise it loads the file and nothing else. Both paths sit in one try block whose catch logs "加载虚拟朋友动作失败：" plus the message and returns. The list was already created empty before the try, so a failed load leaves an empty list, and because the property only reloads while the field is null, that empty list stays.

Most files probably exist because of saving. The rest of the program looks up an action with GetTrueManActionByID, adds an action to TrueManActions, and then writes the whole list back with SaveTrueManActions. After the first save the file exists and holds whatever the list held at that moment. From then on the load path never looks at the built-in string. Any default added to that string later never reaches a user whose file predates it. Lookups for that id return the type's default, which for a class is null.

Two examples show the gap. Say the file holds entries with ids 1, 2 and 6 and a user-added id 20. Today the list is exactly [1, 2, 6, 20], and GetTrueManActionByID(7) and GetTrueManActionByID(13) both come back empty. Now say the file is truncated and doc.Load throws. Today the catch logs and returns, so the list is [] and even GetTrueManActionByID(1) finds nothing, though a built-in definition for it sits a few lines above.

What I want is a merge. Load the file if it is there and readable, then add each built-in default whose ActionId is not already in the list. For the first example that gives [1, 2, 6, 20, 7, 13]. For the corrupt file it gives [1, 2, 7, 13, 6], the defaults in their built-in order. For a missing file the list is empty when the merge starts, and the five defaults have distinct ids, so the result is the same [1, 2, 7, 13, 6] as today.

Precedence matters. GetTrueManActionByID returns the first match from Find, so order decides which entry wins. File entries go in first and a default is skipped whenever the id is already defined. That way a user who has changed the description or IsCare flag of id 1 keeps that version. The default never shadows it and never sits beside it as a duplicate. I compare on ActionId only, as lookups do, because the built-in set reuses ActionName values such as feed and drink under different ids, so names cannot identify an action.

The code already suggests an alternative. I could keep the exclusive branch and rewrite the file with the merged set whenever a default is missing. I don't want the loader to start writing files: the existing comment promises that a missing file is not created and that defaults reach disk only through SaveTrueManActions. Merging only in memory keeps that promise. It also means a read-only application directory still gets the defaults.

Another option is to keep the single try and fall back to defaults inside the catch. That only fixes the corrupt case and leaves the main gap. It would also hide which source failed. Loading the file in its own try, nulling the document on failure and then merging unconditionally covers both cases with one path.

For structure, I pull the default string into a private helper, LoadDefaultTrueManActions, which returns a fresh list. The node-to-entity loop moves into AddTrueManActions, which takes a document and a target list, so the file and the defaults are converted the same way. The string lines move into the helper unchanged apart from indentation. The helper keeps its own try and catch with the same log text, returning an empty list if the constant ever failed to parse. The parse used to be guarded, and I don't want an unguarded exception from the getter where there was none.

One behaviour I keep on purpose: XmlHelper.ConvertToEntity for file nodes stays outside the try, as the foreach over doc.DocumentElement.ChildNodes was before. A conversion failure in a file entry still propagates out of the getter as it does now. Widening the catch to cover conversion would quietly change what callers see for malformed entries, and that is not what I'm asked to change.

Fresh default objects are built on every load. If TrueManActions is set back to null and reloaded, the merged defaults are new instances, with no aliasing with a previous list. The merge loop copies the loop variable into a local before handing it to the anonymous delegate passed to Exists. Exists runs synchronously, so the shared foreach variable would work too, but the copy keeps the intent obvious in the C# 2 delegate style the file already uses.

Callers will notice two things. First, TrueManActions now usually contains more entries than the file, and the next SaveTrueManActions call, which the program makes with the whole cached list, writes the merged defaults to disk. I think that is right: the file then matches what lookups already returned. Second, a corrupt file that is later saved over now ends up with the defaults plus whatever was added, not just the added entries. A subtler effect is that someone who deletes a default from the file by hand gets it back on the next load. There is no removal path in the program today, so I accept that and say so in the comment on SaveTrueManActions.

Several comments become false and need mending. The header says the list comes from the file or from defaults when the file is absent; it becomes a description of the merge. The comment at the top of LoadTrueManActions says a failed load leaves an empty list, which is no longer true. The catch comment about callers seeing an empty list goes away with that catch. The property comment gains a note that a reload merges the defaults again. GetTrueManActionByID gets a line saying a file entry shadows a default with the same id. SaveTrueManActions keeps its behaviour but its comment now says that built-in defaults dropped from the list come back on the next load.

Nothing changes in the stored format. SaveTrueManActions still builds the same TrueManActions root with TrueManAction children through XmlHelper.ConvertToXmlNode, and the file name and location are untouched. GetTrueManActionByID keeps its signature and semantics, and TrueManActions stays a settable static property. The add, lookup and save calls elsewhere in the program compile and behave as before, except for finding more ids.

A test should pin down four cases. With no file, the list is exactly the five defaults in the order 1, 2, 7, 13, 6. With a file holding ids 1 (with a changed description) and 20, the list is 1, 20, 2, 7, 13, 6, and the entry for id 1 is the file's. With a file that fails to parse, the list is the five defaults and one error is recorded. With a file that already holds all five ids, the list equals the file's entries in file order and no default is appended.

@@ -1,7 +1,8 @@
 /*
  * Keeps the virtual-pet action definitions in a static list. The list is loaded lazily from an XML
- * file in the application directory, or from a built-in default set when the file is absent. Reads
- * go through the TrueManActions property, so the first lookup triggers the load.
+ * file in the application directory, and built-in default actions fill in every ActionId the file
+ * does not define, also when the file is absent or cannot be read. Reads go through the
+ * TrueManActions property, so the first lookup triggers the load.
  * SaveTrueManActions writes a given list back to the same file.
  */
 using System;
@@ -37,7 +38,7 @@
             get
             {
                 // The load runs only while the field is null, so setting the property to null
-                // makes the next read reload from disk.
+                // makes the next read reload from disk and merge the built-in defaults again.
                 if (trueManActions == null)
                 {
                     LoadTrueManActions();
@@ -55,6 +56,7 @@
         public static TrueManAction GetTrueManActionByID(int actionID)
         {
             // Returns the first action with that id, or the type's default when none matches.
+            // An entry from the file shadows a built-in default with the same id.
             return TrueManActionProvider.TrueManActions.Find(delegate(TrueManAction tma)
             {
                 return tma.ActionId == actionID;
@@ -66,61 +68,110 @@
         /// </summary>
         private static void LoadTrueManActions()
         {
-            // The list is created before reading, so a failed load leaves an empty, non-null list
-            // that is never retried.
+            // The list is created before reading and is never null once a load has run; a load is
+            // never retried. A missing or unreadable file still leaves the built-in defaults.
             trueManActions = new List<TrueManAction>();
+
+            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TrueManActionFileName);
+
+            // A missing file is not created here. The defaults are parsed from a string and
+            // reach disk only if SaveTrueManActions is called.
+            if (File.Exists(filePath))
+            {
+                XmlDocument doc = new XmlDocument();
+                try
+                {
+                    doc.Load(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged and swallowed; the defaults below are still added.
+                    ExceptionHelper.Record("加载虚拟朋友动作失败：" + ex.Message);
+                    doc = null;
+                }
+
+                if (doc != null)
+                {
+                    AddTrueManActions(doc, trueManActions);
+                }
+            }
+
+            // A built-in default is added for every ActionId the file does not define, so defaults
+            // introduced later still reach a file written earlier. Entries from the file keep their
+            // place in front and win over a default with the same id.
+            foreach (TrueManAction defaultAction in LoadDefaultTrueManActions())
+            {
+                TrueManAction current = defaultAction;
+                bool defined = trueManActions.Exists(delegate(TrueManAction tma)
+                {
+                    return tma.ActionId == current.ActionId;
+                });
+                if (!defined)
+                {
+                    trueManActions.Add(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载内置默认动作
+        /// </summary>
+        /// <returns></returns>
+        private static List<TrueManAction> LoadDefaultTrueManActions()
+        {
+            List<TrueManAction> defaultActions = new List<TrueManAction>();
 
             XmlDocument doc = new XmlDocument();
             try
             {
-                // A missing file is not created here. The defaults are parsed from a string and
-                // reach disk only if SaveTrueManActions is called.
-                if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TrueManActionFileName)))
-                {
-                    // Several default entries share an ActionName under different ActionIds;
-                    // lookups match on the id only.
-                    string str = @"<?xml version=""1.0"" encoding=""utf-8""?><TrueManActions>";
-
-                    // 红孩子
-                    str += "<TrueManAction><ActionId>1</ActionId><IsCare>1</IsCare><ActionName>feed</ActionName>";
-                    str += "<ActionDescription>吃饭</ActionDescription><ActionType>好</ActionType></TrueManAction>";
-                    str += "<TrueManAction><ActionId>2</ActionId><IsCare>1</IsCare><ActionName>drink</ActionName>";
-                    str += "<ActionDescription>喝水</ActionDescription><ActionType>好</ActionType></TrueManAction>";
-
-                    // 巧克力宝宝
-                    str += "<TrueManAction><ActionId>7</ActionId><IsCare>1</IsCare><ActionName>feed</ActionName>";
-                    str += "<ActionDescription>吃饭</ActionDescription><ActionType>好</ActionType></TrueManAction>";
-
-                    // 小松鼠
-                    str += "<TrueManAction><ActionId>13</ActionId><IsCare>1</IsCare><ActionName>drink</ActionName>";
-                    str += "<ActionDescription>喝水</ActionDescription><ActionType>好</ActionType></TrueManAction>";
-
-                    // 校园达人
-                    str += "<TrueManAction><ActionId>6</ActionId><IsCare>0</IsCare><ActionName>tita</ActionName>";
-                    str += "<ActionDescription>练习才艺</ActionDescription><ActionType>好</ActionType></TrueManAction>";
-
-                    str += "</TrueManActions>";
-                    doc.LoadXml(str);
-                }
-                else
-                {
-                    doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TrueManActionFileName));
-                }
+                // Several default entries share an ActionName under different ActionIds;
+                // lookups match on the id only.
+                string str = @"<?xml version=""1.0"" encoding=""utf-8""?><TrueManActions>";
+
+                // 红孩子
+                str += "<TrueManAction><ActionId>1</ActionId><IsCare>1</IsCare><ActionName>feed</ActionName>";
+                str += "<ActionDescription>吃饭</ActionDescription><ActionType>好</ActionType></TrueManAction>";
+                str += "<TrueManAction><ActionId>2</ActionId><IsCare>1</IsCare><ActionName>drink</ActionName>";
+                str += "<ActionDescription>喝水</ActionDescription><ActionType>好</ActionType></TrueManAction>";
+
+                // 巧克力宝宝
+                str += "<TrueManAction><ActionId>7</ActionId><IsCare>1</IsCare><ActionName>feed</ActionName>";
+                str += "<ActionDescription>吃饭</ActionDescription><ActionType>好</ActionType></TrueManAction>";
+
+                // 小松鼠
+                str += "<TrueManAction><ActionId>13</ActionId><IsCare>1</IsCare><ActionName>drink</ActionName>";
+                str += "<ActionDescription>喝水</ActionDescription><ActionType>好</ActionType></TrueManAction>";
+
+                // 校园达人
+                str += "<TrueManAction><ActionId>6</ActionId><IsCare>0</IsCare><ActionName>tita</ActionName>";
+                str += "<ActionDescription>练习才艺</ActionDescription><ActionType>好</ActionType></TrueManAction>";
+
+                str += "</TrueManActions>";
+                doc.LoadXml(str);
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so callers see an empty list.
                 ExceptionHelper.Record("加载虚拟朋友动作失败：" + ex.Message);
-                return;
-            }
-
-
+                return defaultActions;
+            }
+
+            AddTrueManActions(doc, defaultActions);
+            return defaultActions;
+        }
+
+        /// <summary>
+        /// 把文档根节点下的动作加入列表
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="target"></param>
+        private static void AddTrueManActions(XmlDocument doc, List<TrueManAction> target)
+        {
             // Every child of the root becomes one action, filled in by XmlHelper from that node.
             foreach (XmlNode childNode in doc.DocumentElement.ChildNodes)
             {
                 TrueManAction tma = new TrueManAction();
                 XmlHelper.ConvertToEntity(childNode, ref tma);
-                trueManActions.Add(tma);
+                target.Add(tma);
             }
         }
 
@@ -133,7 +184,8 @@
         public static bool SaveTrueManActions(List<TrueManAction> tmas)
         {
             // Builds a fresh document from the given list and overwrites the file, so entries not
-            // in the list are dropped. The cached list is not changed.
+            // in the list are dropped from the file; built-in defaults among them come back on the
+            // next load. The cached list is not changed.
             try
             {
                 XmlDocument doc = new XmlDocument();
